The matter panel always opens at a fixed 500 pixels. If someone widens it to see more matter detail, the next time the panel opens it is back to 500, and the same happens in every new session. Nothing the user does to the panel's width is kept. The panel should open at the width it last had and keep that width across restarts. If nothing has been stored yet, or the stored value cannot be used, it should fall back to today's 500. Widths that are absurdly small or large should be kept within sensible limits.

Today the toolbar side of the plugin describes its panel with a few fixed properties, and `DesiredWidth` is one of them, an expression-bodied property that always returns 500. `GetPanel` builds a fresh `MatterManagerPanelView` with a new `MatterManagerPanelViewModel` on each call and hands it straight back, so the plugin never learns how wide the panel ends up. The host probably reads `DesiredWidth` whenever it opens the panel. That makes the 500 the only width the plugin can ever ask for, whatever the user did with the previous panel.

So there are two gaps. The plugin never observes the panel's real width, and even if it did, nothing would keep that value once the host process ends. Both have to be closed for the width to survive from one opening to the next and from one session to the next.

To observe the width, I can stay inside what the file already deals with. `MatterManagerPanelView` is returned as a `FrameworkElement`, so it has `SizeChanged` and `Unloaded`. In `GetPanel` I keep the new view in a local, subscribe both events, and return it. Subscribing adds no lifetime problem: the panel holds a reference to the plugin, not the other way round, and the plugin lives as long as the host keeps the add-in anyway. I deliberately do not unsubscribe on `Unloaded`. A WPF element can be unloaded and loaded again when the host re-parents it, and dropping the handlers would silently stop the tracking.

The `SizeChanged` handler records the new width in a `panelWidth` field. It ignores events where `WidthChanged` is false, and widths of zero or less, which show up during layout or while the panel is collapsed and say nothing about the user's choice. Everything else goes through a clamp before it is stored, so the field always holds a usable width.

Writing to disk on every `SizeChanged` would mean one write per pixel of a drag, so the write happens on `Unloaded` instead. That is when the user has finished with the panel. I also keep a `storedPanelWidth` field, which holds what was last read or written. If the width has not moved since then, unloading skips the file write. With several panels open at once they all feed the same field, so the last resize wins, and that is what a user would expect from one "panel width" preference.

For the storage location, the file already resolves its icon from `PluginUtils.AssemblyDirectory()`. That folder is where the plugin is installed, though, and it is often not writable by the user. Per-user state belongs under the local application data folder, so I combine `Environment.SpecialFolder.LocalApplicationData` with the plugin's own `PluginName` and a small text file name. `Directory.CreateDirectory` makes the folder on first write. The content is just the number, written with `ToString("R", CultureInfo.InvariantCulture)` and read back with `NumberStyles.Float` under the invariant culture, so a machine using a comma as decimal separator reads its own file back correctly. That needs `System.Globalization` among the usings.

I considered adding the width to `MatterManagerSettingsViewModel` and letting `SavePreferences` persist it. That would tie a layout detail to the settings page's change tracking. `IsChanged` would then report a change after a mere resize, and the width would only be saved when the user happened to press save on an unrelated page. A separate small file, read once and written on unload, keeps the two concerns apart and leaves `IsChanged` and `SavePreferences` behaving exactly as they do now.

Loading happens in `Initialize`, right after the settings view model is built. It sets both `panelWidth` and `storedPanelWidth` from the file. The field initializer puts `panelWidth` at the default of 500, so a host that reads `DesiredWidth` before `Initialize` still gets the 500 it gets today. The header comment already spells out the ordering for the other members, so I extend it to say that panel width is remembered and where it is written, and I give `DesiredWidth` a summary explaining the fallback.

A few failure cases need care. A missing file returns the default. Text that does not parse returns the default. `double.TryParse` accepts NaN and infinity symbols, so the clamp treats NaN and infinite values as unusable and returns the default rather than passing them on to WPF. Anything else is clamped into the range from `MinPanelWidth`, which is 300, to `MaxPanelWidth`, which is 1600. That keeps a hand-edited or stale file from opening a sliver or a panel wider than the screen.

I/O problems must not break the panel. Reading and writing each catch `IOException` and `UnauthorizedAccessException`. A failed read falls back to the default. A failed write leaves the width in memory only, and `storedPanelWidth` stays unchanged so the next unload tries again. These are the only exceptions file access here can reasonably raise, and swallowing them is right because the feature is a convenience; the file's members otherwise do no error handling of their own.

Some examples. With no stored file, `DesiredWidth` returns 500 before this work and 500 after it. Suppose the user drags the panel to 640 and closes it. Today the next `DesiredWidth` read still gives 500. With the new behaviour, the `SizeChanged` handler stores 640, `Unloaded` writes "640", and the next read gives 640, also after a restart because `Initialize` reads "640" back.

A file containing "12" loads as 300 after the clamp. A file containing "abc" loads as 500. A file written as "812.5" on any culture loads as 812.5. A resize event reporting a width of 0 leaves the recorded width alone.

Nothing callers rely on changes shape. `DesiredWidth` stays a `double` getter, `GetPanel` still returns a `FrameworkElement` whose `DataContext` is a new panel view model sharing the one settings view model, and `Initialize`, `IsChanged` and `SavePreferences` keep their results. `Name`, `Id`, `ButtonText`, `IconPath`, `Tooltip` and `FindDisplayOption` are untouched, as are `CanRun` and `Run`. The only outward difference is the width value and a new per-user file.

A test should pin the clamp and parse behaviour: "640" gives 640, "12" gives 300, "99999" gives 1600, "abc", "NaN" and "Infinity" give 500, and a missing file gives 500. It should also check that the written text is culture-invariant by writing under a comma-decimal culture and reading it back. Because the path is fixed under local application data, such a test probably has to exercise the real file and clean it up afterwards. Alternatively it could go through `Initialize` and `DesiredWidth` after planting a value, since the helpers are private and that is the only seam the class offers.

@@ -2,10 +2,13 @@
  * Exposes the plugin to the host as a UI add-in with a toolbar button, a side panel and a settings
  * page. Initialize stores the host API and builds one settings view model. That view model is then
  * shared by the settings page and by every panel created afterwards, so Initialize must run before
- * GetPanel, Element, IsChanged or SavePreferences.
+ * GetPanel, Element, IsChanged or SavePreferences. The width a panel is resized to is remembered and
+ * written to the user's local application data when the panel unloads, so the next panel (also in a
+ * later session) opens at that width instead of the fixed default.
  */
 using System;
 using System.AddIn;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using BrasaRio.Pipeline.AddInViews;
@@ -23,9 +26,15 @@
         #region Fields
 
         private const string PluginName = "Matter Manager";
+        private const string PanelWidthFileName = "panel_width.txt";
+        private const double DefaultPanelWidth = 500;
+        private const double MinPanelWidth = 300;
+        private const double MaxPanelWidth = 1600;
 
         private IPluginApi pluginApi;
         private MatterManagerSettingsViewModel settingsViewModel;
+        private double panelWidth = DefaultPanelWidth;
+        private double storedPanelWidth = DefaultPanelWidth;
 
         #endregion
 
@@ -43,6 +52,7 @@
         {
             this.pluginApi = api;
             this.settingsViewModel = new MatterManagerSettingsViewModel(api);
+            this.panelWidth = this.storedPanelWidth = LoadPanelWidth();
         }
 
         /// <summary>
@@ -84,7 +94,11 @@
 
         public string Tooltip => PluginName;
 
-        public double DesiredWidth => 500;
+        /// <summary>
+        /// The width the panel last had, kept between sessions. Falls back to the default width when
+        /// nothing was stored or the stored value is unusable, and is kept within sensible limits.
+        /// </summary>
+        public double DesiredWidth => this.panelWidth;
 
         #endregion
 
@@ -92,14 +106,17 @@
 
         /// <summary>
         /// Builds a new view and panel view model on each call, and each one is handed the single
-        /// shared settings view model.
+        /// shared settings view model. The panel's width is tracked so the next panel opens at it.
         /// </summary>
         public FrameworkElement GetPanel()
         {
-            return new MatterManagerPanelView
+            var panel = new MatterManagerPanelView
             {
                 DataContext = new MatterManagerPanelViewModel(this.pluginApi, this.settingsViewModel)
             };
+            panel.SizeChanged += this.OnPanelSizeChanged;
+            panel.Unloaded += this.OnPanelUnloaded;
+            return panel;
         }
 
         #endregion
@@ -123,6 +140,94 @@
         public bool SavePreferences()
         {
             return this.settingsViewModel.Save();
+        }
+
+        #endregion
+
+        #region Panel width
+
+        private void OnPanelSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged || e.NewSize.Width <= 0)
+            {
+                return;
+            }
+
+            this.panelWidth = ClampPanelWidth(e.NewSize.Width);
+        }
+
+        private void OnPanelUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.panelWidth == this.storedPanelWidth)
+            {
+                return;
+            }
+
+            if (StorePanelWidth(this.panelWidth))
+            {
+                this.storedPanelWidth = this.panelWidth;
+            }
+        }
+
+        private static string PanelWidthFilePath()
+        {
+            var dataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(dataDirectory, PluginName, PanelWidthFileName);
+        }
+
+        private static double ClampPanelWidth(double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                return DefaultPanelWidth;
+            }
+
+            return Math.Max(MinPanelWidth, Math.Min(MaxPanelWidth, width));
+        }
+
+        private static double LoadPanelWidth()
+        {
+            try
+            {
+                var path = PanelWidthFilePath();
+                if (!File.Exists(path))
+                {
+                    return DefaultPanelWidth;
+                }
+
+                double width;
+                var text = File.ReadAllText(path).Trim();
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                    ? ClampPanelWidth(width)
+                    : DefaultPanelWidth;
+            }
+            catch (IOException)
+            {
+                return DefaultPanelWidth;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DefaultPanelWidth;
+            }
+        }
+
+        private static bool StorePanelWidth(double width)
+        {
+            try
+            {
+                var path = PanelWidthFilePath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, width.ToString("R", CultureInfo.InvariantCulture));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         #endregion
